An activity's rate can be passed on to a destination activity, and that destination can have a rate of its own. Nothing checks these settings today. A rate can name its own activity as the destination, or a chain of activities can lead back to an earlier one, and nothing can tell where a rate finally ends up. Switching a rate on without its destination or categories also goes unnoticed. The activity should be able to list the activities its rate passes through and name where it ends up. It should also report, in readable messages, every problem with its rate settings, including circular routes.

Rate settings are plain persisted fields. `ActivityRateSettings` holds `HasRate`, a `Fee`, a `Destination` that is itself a `GeneralActivity`, and two journal categories. `ConditionalAvailability("HasRate", true)` and `Required` on those fields hint to the editor what to show and ask for. Nothing in the model uses them as a whole. Because `Destination` is a `GeneralActivity`, and every `GeneralActivity` carries its own `RateSettings`, the settings form a graph of activities, not a single hop. Nothing in the class follows that graph or makes sure it ends.

That is the gap. An activity can name itself as its own destination. Two activities can name each other, and a longer chain can bend back onto an activity further up. Any code that follows destinations until it finds an activity without a rate would then loop forever. `GeneralActivity` has no question to ask here: no "where does my rate end up", no "is this route circular", no "what is wrong with my rate settings". The `Required` markers also say nothing about a negative fee or a destination equal to the owner.

The knowledge of how rates chain belongs in this file, so the answers go here. I give `GeneralActivity` four public members. The first lists the activities on its rate route. The second says whether the route is circular. The third names the final destination. The fourth returns a list of readable problems with its rate settings. `ActivityRateSettings` gets a method that checks its own fields against the activity that owns them. The settings object does not know its owner, so the owner comes in as a parameter.

One private static helper does the walking, and the public members are thin wrappers over it. The helper starts at an activity and puts it in a `HashSet<GeneralActivity>` of visited activities. While the current activity's `RateSettings` matches `{ HasRate: true, Destination: not null }`, it tries to add the destination to the visited set. If the add fails, the route is circular and the walk stops. Otherwise the destination is appended to the route and becomes the current activity. The helper returns the route and passes the circular flag back through an out parameter. A null `RateSettings`, a switched-off rate and a missing destination all end the walk through that one pattern, without separate checks.

I considered a fixed limit on the number of hops instead of a visited set. A limit catches cycles only after running around them, and it rejects a long chain that is legitimate. A visited set stops at exactly the point where the route repeats. It also tells me which activities were on the route before the repeat, which I need for the message. The set depends on the equality of `GeneralActivity`. The properties are virtual, so the entity store probably hands out proxies, and `Entity` probably defines identity-based equality. That still has to be checked. If it is plain reference equality, two different instances of the same row would not be recognised.

Take an example. Activity A has a rate to B, B has a rate to C, and C has no rate. The walk gives the route B, C, not circular. The final destination is C, and validation reports nothing as long as A's categories are filled in. Today the same data is accepted silently, and that is fine. Now let C's destination be A. The walk visits B and C, then fails to add A. The route is B, C and the circular flag is set. The final destination is null. Validation returns "The rate route A -> B -> C leads back to an activity already on the route." Today this data is also accepted silently, and anything that follows destinations never stops.

A self-loop needs its own handling. If A names itself, the very first add fails, so the route is empty and the circular flag is set. The settings check already reports "A rate cannot be passed on to the activity that charges it." So the activity's validation adds the circular-route message only when the route has at least one entry, and a self-loop is reported once, not twice. For a chain that loops further down, such as A to B to C back to B, the route is B, C. The message names "A -> B -> C" and says it leads back to an activity already on it. That stays true even though A itself is not in the loop.

For the final destination I return the activity itself when it has no rate, because the money stays there. A circular route has no end, so it returns null rather than an arbitrary member of the loop. Callers can then tell a circle apart from an activity with no rate. The route itself is returned as a read-only list, empty when there is no rate.

The settings check is an iterator that returns nothing when `HasRate` is false. The conditional fields are hidden in that case, and stale values in them must not count as errors. When the rate is on, it reports a negative `Fee`, a missing `Destination`, a destination equal to the owner, and a missing `Category` or `PayoutCategory`. A rate switched on but only half filled in will probably reach the ledger code when payouts are booked, so flagging it here is cheaper than failing there. Activity-level validation returns an empty list right away when `RateSettings` is null or the rate is off. Otherwise it combines the settings errors with the route check.

The walk stops at any activity whose rate is on but has no destination. That activity's own missing destination is its own problem, reported when that activity is validated. It is not repeated on every activity that routes through it. Validating A therefore checks A's fields and A's route, not every field of every activity downstream.

Nothing existing changes behaviour. `CalculateTaxes`, the `Payments` and `Expenses` queries, `ToString` and every persisted property keep their lines. Callers elsewhere, such as the expense code that calls `Owner.CalculateTaxes()` and reads `Owner.OrganisationalUnit`, compile and behave as before. The new members are methods, not properties, so nothing will try to map them as persisted state. They are virtual like the rest of the entity's public surface, in case proxies require that. The helper is private and static, so it adds nothing a proxy must override. The only new import is `System.Collections.Generic`, needed for `List`, `HashSet` and the read-only interfaces. `System.Linq` is already imported and covers building the list of names.

Two doc comments become incomplete. The `Fee` documentation now says the fee must not be negative. The `Destination` documentation now says the destination must not lead back to the activity, since the validation enforces that. The `RateSettings` comment on `GeneralActivity` also mentions that the route and its problems can be checked from the activity. I fix its "Gets or set" wording while I am touching that line.

Tests should pin down several cases. An activity with no rate settings, or with `HasRate` false, has an empty route, is its own final destination, and has no errors. A straight chain A to B to C gives the route B, C and final destination C, with no errors. A two-way loop between A and B gives the route B, circular, a null final destination, and a message naming "A -> B". A self-loop gives exactly one message, the self-destination one. A rate switched on with every field empty gives the three "needs" messages and nothing about circles, because the route is empty and not circular. A negative fee alone gives only the fee message. One more test matters: a chain that loops below the start, A to B to C back to B, must stop and report the route "A -> B -> C" rather than hang.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Model.Accounting;
@@ -18,7 +19,7 @@
     public virtual bool HasRate { get; set; }
 
     /// <summary>
-    /// Gets or sets the fee.
+    /// Gets or sets the fee. The fee cannot be negative.
     /// </summary>
     [ConditionalAvailability("HasRate", true)]
     [PersistedState]
@@ -26,7 +27,8 @@
     public virtual decimal Fee { get; set; }
 
     /// <summary>
-    /// Gets or sets the destination after the rate.
+    /// Gets or sets the destination after the rate. Following the destinations from here must not
+    /// lead back to the activity that charges the rate.
     /// </summary>
     [ConditionalAvailability("HasRate", true)]
     [PersistedState]
@@ -48,6 +50,44 @@
     [PersistedState]
     [Required]
     public virtual JournalCategory PayoutCategory { get; set; }
+
+    /// <summary>
+    /// Calculates the problems with these settings when they belong to the given activity.
+    /// Nothing is reported while the rate is switched off.
+    /// </summary>
+    /// <param name="owner">The activity these settings belong to.</param>
+    /// <returns>A description of each problem; empty when the settings can be used.</returns>
+    public virtual IEnumerable<string> GetConfigurationErrors(GeneralActivity owner)
+    {
+        if (!HasRate)
+        {
+            yield break;
+        }
+
+        if (Fee < 0)
+        {
+            yield return "The fee of a rate cannot be negative.";
+        }
+
+        if (Destination == null)
+        {
+            yield return "A rate needs a destination.";
+        }
+        else if (owner != null && Destination.Equals(owner))
+        {
+            yield return "A rate cannot be passed on to the activity that charges it.";
+        }
+
+        if (Category == null)
+        {
+            yield return "A rate needs a category.";
+        }
+
+        if (PayoutCategory == null)
+        {
+            yield return "A rate needs a payout category.";
+        }
+    }
 }
 
 /// <summary>
@@ -59,7 +99,8 @@
 public class GeneralActivity : Entity, IActivity, IRevenueContainer, IExpenseContainer
 {
     /// <summary>
-    /// Gets or set the rate settings.
+    /// Gets or sets the rate settings. The route the rate is passed on along, and any problems
+    /// with it, can be checked from the activity.
     /// </summary>
     [PersistedState]
     [InsertPath]
@@ -104,6 +145,73 @@
     }
 
     /// <summary>
+    /// Gets the activities the rate of this activity is passed on to, in order, starting with the
+    /// direct destination. The route ends at the first activity without a rate or destination, or
+    /// just before an activity would be visited a second time.
+    /// </summary>
+    /// <returns>The route; empty when this activity has no rate.</returns>
+    public virtual IReadOnlyList<GeneralActivity> GetRateRoute()
+    {
+        return WalkRateRoute(this, out _);
+    }
+
+    /// <summary>
+    /// Gets wether following the rate destinations from this activity leads back to an activity
+    /// already on the route, including this activity itself.
+    /// </summary>
+    public virtual bool HasCircularRate()
+    {
+        WalkRateRoute(this, out var isCircular);
+        return isCircular;
+    }
+
+    /// <summary>
+    /// Gets the activity a rate finally ends up with after being passed on.
+    /// </summary>
+    /// <returns>
+    /// This activity when it has no rate, the last activity on the route otherwise, or null when
+    /// the route is circular and has no end.
+    /// </returns>
+    public virtual GeneralActivity GetFinalRateDestination()
+    {
+        var route = WalkRateRoute(this, out var isCircular);
+        if (isCircular)
+        {
+            return null;
+        }
+
+        return route.Count == 0 ? this : route[route.Count - 1];
+    }
+
+    /// <summary>
+    /// Checks the rate settings of this activity, including the route the rate is passed on along.
+    /// </summary>
+    /// <returns>A description of each problem; empty when the rate can be used.</returns>
+    public virtual IReadOnlyList<string> ValidateRateSettings()
+    {
+        var errors = new List<string>();
+        if (RateSettings == null || !RateSettings.HasRate)
+        {
+            return errors;
+        }
+
+        errors.AddRange(RateSettings.GetConfigurationErrors(this));
+
+        // A rate passed on to this activity itself gives an empty circular route; the settings
+        // check above already reports that case.
+        var route = WalkRateRoute(this, out var isCircular);
+        if (isCircular && route.Count > 0)
+        {
+            var names = new[] { Name }.Concat(route.Select(i => i.Name));
+            errors.Add(string.Format(
+                "The rate route {0} leads back to an activity already on the route.",
+                string.Join(" -> ", names)));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Gets the payments received by this activity
     /// </summary>
     public virtual IQueryable<Payment> Payments => EntityStore.Query<Payment>().Where(i => i.Owner == this);
@@ -112,6 +220,35 @@
     /// Gets the expenses by this activity
     /// </summary>
     public virtual IQueryable<Expense> Expenses => EntityStore.Query<Expense>().Where(i => i.Owner == this);
+
+    /// <summary>
+    /// Follows the rate destinations from the given activity until an activity has no rate or
+    /// destination, or until an activity would be visited a second time.
+    /// </summary>
+    /// <param name="start">The activity to start from; not part of the returned route.</param>
+    /// <param name="isCircular">Set when the route leads back to an activity already visited.</param>
+    /// <returns>The activities visited after the start, in order.</returns>
+    private static List<GeneralActivity> WalkRateRoute(GeneralActivity start, out bool isCircular)
+    {
+        var route = new List<GeneralActivity>();
+        var visited = new HashSet<GeneralActivity> { start };
+        var current = start;
+        isCircular = false;
+
+        while (current.RateSettings is { HasRate: true, Destination: not null } settings)
+        {
+            if (!visited.Add(settings.Destination))
+            {
+                isCircular = true;
+                break;
+            }
+
+            route.Add(settings.Destination);
+            current = settings.Destination;
+        }
+
+        return route;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
